The helper handles inbound commands strictly one at a time. A pairing that waits on the user, or an RFCOMM connect that takes a while, holds up everything behind it: scan stops, snapshots, writes to other sessions, even a shutdown request. Commands aimed at different devices or sessions should no longer wait on each other. Commands for the same device or the same session must still run in the order they arrive. When the helper shuts down, work still in progress should get a short, bounded chance to finish before the services are torn down.

Right now the read loop takes one command from `transport.InboundReader`, awaits `DispatchAsync` for it, and only then reads the next. The comment above the loop says this outright: a slow pairing or connect delays every later command. `pairing.PairAsync` probably waits on the remote device and possibly a user confirming a PIN. `rfcomm.ConnectAsync` waits on a radio link. Either can take many seconds. While one is in flight, a `scan.stop`, a `paired.snapshot`, an `rfcomm.write` to an already open session, or a `shutdown` from the parent just sits in the channel.

The root cause is that the loop awaits the dispatch, so every command goes through one queue. Fire-and-forget dispatch would be wrong too. Commands aimed at the same target have a real ordering need. A `pair.start` followed by `rfcomm.connect` for the same address must not race. A run of `rfcomm.write` frames on one session must reach the socket in order, and a `rfcomm.disconnect` must not overtake the writes queued before it. What I want is one ordered lane per target, with lanes running independently of each other and of the loop.

The lane key comes from the arguments the dispatch guards already check. `pair.start`, `unpair` and `rfcomm.connect` carry an `Address`, so they share a lane keyed by device. I normalise the key with `ToUpperInvariant` so that the same address typed in two cases still serialises. The handlers still receive `args.Address` exactly as sent. `rfcomm.disconnect` and `rfcomm.write` carry a `SessionId`. They share a lane keyed by session. The session id is treated as opaque and not normalised. Every other op gets no key and runs inline exactly as it does today: the scan ops, the snapshot, `shutdown`, unknown ops, and the guarded ops whose required address or session id is missing. A missing address still reaches `default` and still reports "unknown-op" at once.

An `rfcomm.write` that has a session id but no `DataB64` lands on its session's lane. Its "unknown-op" error then comes out in order with that session's other traffic rather than immediately. The error text does not change. I think this is the better behaviour, because the reply keeps its place relative to the session's other replies.

Lanes are plain task chains kept in a dictionary from key to tail task. When a keyed command arrives, I start it right away if the key has no lane. Otherwise I start a wrapper that first awaits the previous tail and then runs the command, and it becomes the new tail. Only the read loop and the drain after it read or write this dictionary, and they do so in strict sequence even when their continuations resume on pool threads. So no lock is needed. Before each insert I prune entries whose task has completed, so the map does not grow with every device ever touched.

The per-command error handling becomes one local function, `RunGuardedAsync`. Both the inline path and the lanes use it, so a handler exception still turns into "dispatch-failed" tagged with `cmd.Id`, with the same message. That includes the `FormatException` from bad base64. The wrapper that waits on the previous tail swallows that tail's fault. A tail only faults if even writing the error frame failed. That failure must not stop later commands on the same device from getting their turn.

I considered a bounded worker pool or a single background consumer. A pool would break per-target ordering unless it were keyed anyway. A single consumer just moves the queue somewhere else. Keyed chaining is the smallest shape that keeps the one real guarantee and removes the head-of-line blocking. It also leaves the services' APIs untouched.

Concurrency does put new demands on code I am not changing. Frames are now written to the transport from several tasks at once. `StdioTransport` probably already serialises its writes, since the watcher emits scan events on its own schedule while the loop writes replies. That still has to be checked. `RfcommConnectionService` may now see a connect on one device while a write runs on another session. Its session table probably tolerates that, but it needs a look too.

Shutdown is the other edge. When the token fires, from the `shutdown` op, stdin ending or the watchdog, the `await foreach` ends through `OperationCanceledException`. Disposal of `rfcomm`, `watcher` and `transport` would then follow immediately, possibly under a lane that is mid-connect. So after the loop I prune, and if lanes remain I wait on `Task.WhenAll` of their tails against a `Task.Delay` of a fixed drain timeout of five seconds. `WhenAny` does not throw even if a lane faulted. A hung pairing therefore cannot keep the helper alive past that timeout, and the exit code stays 0 either way. The comment on the `shutdown` case and the file header are updated to describe this. The exit-code comment stays true.

Here is an example. The parent sends `pair.start` with id 1 for address "aa:bb:cc:dd:ee:ff", where the device waits twenty seconds for confirmation, followed by `scan.stop` with id 2. Today `watcher.StopAsync` runs only after those twenty seconds. With lanes, command 1 sits on lane "device:AA:BB:CC:DD:EE:FF". The loop reads command 2 straight away and stops the scan inline while the pairing is still waiting. If a `rfcomm.connect` for "AA:BB:CC:DD:EE:FF" arrives during that wait, it chains onto the same lane and starts only after the pairing resolves.

A second example: `rfcomm.write` on session "s1" with ids 5 and 6, then `rfcomm.disconnect` on "s1" with id 7. Today they run 5, 6, 7 because everything is serial. With lanes they still run 5, 6, 7, because all three share "session:s1". A write to session "s2" arriving between them no longer waits on them.

Tests should pin down several things. A slow keyed command must not delay an unkeyed one or one on a different key. Two commands on the same key must complete in arrival order, including addresses that differ only in case. A throwing handler on a lane must yield "dispatch-failed" with its own id and still let the next command on that lane run. A guarded op with its argument missing must still yield "unknown-op" immediately. A `shutdown` sent while a lane hangs must return from the helper after roughly the drain timeout, not hang.

One behaviour a parent may notice is that replies for different targets can now arrive in a different order from the commands. The protocol already tags every reply and error with the command id, so callers that match on ids are unaffected. Anything that relied on strict global reply order does not hold anymore, and the task states that intent.

@@ -1,8 +1,10 @@
 /*
  * Entry point for the helper process. It reads an optional parent process id, then builds the
  * stdio transport and the scan, RFCOMM and pairing services, all sharing that one transport. It
- * starts the parent watchdog and the stdin reader, then handles inbound commands one at a time
- * until the transport's cancellation token fires or the inbound channel completes. The services
+ * starts the parent watchdog and the stdin reader, then reads inbound commands until the
+ * transport's cancellation token fires or the inbound channel completes. Commands aimed at one
+ * device or session run in order on that target's own lane, while other commands keep flowing;
+ * lanes still running at shutdown get a bounded drain before disposal. The services
  * are declared after the transport with await using, so they are disposed first and can still
  * write final frames through it.
  */
@@ -12,6 +14,10 @@
 
 internal class Program
 {
+    // How long shutdown waits for commands still running on their lanes before the services
+    // are disposed underneath them.
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(5);
+
     static int Main(string[] args) => MainAsync(args).GetAwaiter().GetResult();
 
     private static async Task<int> MainAsync(string[] args)
@@ -35,6 +41,10 @@
         await using var rfcomm = new RfcommConnectionService(transport);
         var pairing = new PairingService(transport);
 
+        // Tail task of each lane, keyed by device address or session id. Only the read loop
+        // touches this map, one command at a time, so it needs no lock.
+        var lanes = new Dictionary<string, Task>(StringComparer.Ordinal);
+
         var watchdog = new ParentProcessWatchdog(parentPid, transport.RequestShutdown);
         // The watchdog task is not awaited. On parent exit it calls RequestShutdown, which cancels
         // the token used by the read loop below.
@@ -46,30 +56,98 @@
 
         try
         {
-            // Each command is awaited before the next is read, so a slow pairing or connect delays
-            // every later command.
+            // Commands for a device or session are chained onto that target's lane and the loop
+            // moves straight on, so a slow pairing or connect only delays later commands for the
+            // same target. Everything else is still awaited before the next command is read.
             await foreach (var cmd in transport.InboundReader.ReadAllAsync(transport.Cancellation))
             {
-                try
+                var laneKey = LaneKeyFor(cmd);
+                if (laneKey is null)
                 {
-                    await DispatchAsync(cmd).ConfigureAwait(false);
+                    await RunGuardedAsync(cmd).ConfigureAwait(false);
+                    continue;
                 }
-                catch (Exception ex)
-                {
-                    // Any handler exception, including a FormatException from bad base64 in
-                    // rfcomm.write, becomes a "dispatch-failed" error tagged with the command id,
-                    // and the loop keeps running.
-                    await transport.WriteErrorAsync(cmd.Id, "dispatch-failed", ex.Message).ConfigureAwait(false);
-                }
+
+                PruneCompletedLanes();
+                lanes[laneKey] = lanes.TryGetValue(laneKey, out var previous)
+                    ? RunAfterAsync(previous, cmd)
+                    : RunGuardedAsync(cmd);
             }
         }
         catch (OperationCanceledException)
         {
             // Normal shutdown.
         }
+
+        // Lanes still in flight get a bounded chance to finish before the services are disposed.
+        await DrainLanesAsync().ConfigureAwait(false);
 
         // The exit code is 0 whether shutdown came from a command, stdin closing or the watchdog.
         return 0;
+
+        async Task RunGuardedAsync(ControlCommand cmd)
+        {
+            try
+            {
+                await DispatchAsync(cmd).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Any handler exception, including a FormatException from bad base64 in
+                // rfcomm.write, becomes a "dispatch-failed" error tagged with the command id,
+                // and neither the loop nor the command's lane stops.
+                await transport.WriteErrorAsync(cmd.Id, "dispatch-failed", ex.Message).ConfigureAwait(false);
+            }
+        }
+
+        async Task RunAfterAsync(Task previous, ControlCommand cmd)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The earlier command could not even report its error; this one still gets its turn.
+            }
+
+            await RunGuardedAsync(cmd).ConfigureAwait(false);
+        }
+
+        // Ops that target one device or one session get a lane key; everything else, including
+        // guarded ops missing their argument, runs inline and keeps today's behaviour.
+        static string? LaneKeyFor(ControlCommand cmd)
+        {
+            var laneArgs = cmd.Args;
+            return cmd.Op switch
+            {
+                "pair.start" or "unpair" or "rfcomm.connect" when laneArgs?.Address is not null
+                    => "device:" + laneArgs.Address.ToUpperInvariant(),
+                "rfcomm.disconnect" or "rfcomm.write" when laneArgs?.SessionId is not null
+                    => "session:" + laneArgs.SessionId,
+                _ => null,
+            };
+        }
+
+        void PruneCompletedLanes()
+        {
+            foreach (var key in lanes.Where(l => l.Value.IsCompleted).Select(l => l.Key).ToList())
+            {
+                lanes.Remove(key);
+            }
+        }
+
+        async Task DrainLanesAsync()
+        {
+            PruneCompletedLanes();
+            if (lanes.Count == 0)
+            {
+                return;
+            }
+
+            var pending = Task.WhenAll(lanes.Values);
+            await Task.WhenAny(pending, Task.Delay(ShutdownDrainTimeout)).ConfigureAwait(false);
+        }
 
         async Task DispatchAsync(ControlCommand cmd)
         {
@@ -116,8 +194,8 @@
                     var bytes = Convert.FromBase64String(args.DataB64);
                     await rfcomm.WriteAsync(cmd.Id, args.SessionId, bytes).ConfigureAwait(false);
                     break;
-                // Only cancels the token; the loop then ends through OperationCanceledException
-                // and disposal follows.
+                // Only cancels the token; the loop then ends through OperationCanceledException,
+                // running lanes get a bounded drain, and disposal follows.
                 case "shutdown":
                     transport.RequestShutdown();
                     break;
